On the brand relation form, a check box that was just clicked is still being edited when a toolbar button is pressed, and the toolbar actions ignore it. Saving can send the old state of that row, inverting flips the old state instead of the one on screen, and checking or unchecking everything can leave that one row out of step. All of these actions should work from what the user sees in the grid. If the grid refuses the entry being edited, the action should stop and leave the rows alone, and nothing should be saved.

The grid is a WinForms data grid, and a click on one of its check cells does not write to the cell's `Value` straight away. The cell goes into edit mode and holds the new state as a pending value until the edit ends, which normally happens when the user moves to another cell or focus leaves the grid. Toolbar buttons do not normally take focus, so a user who ticks a row and goes straight to the toolbar probably still has that tick pending.

None of the three operations allows for this. `SaveData` checks that there is a data source and at least one row, then goes on to collect the rows. `DoSelectAction` writes `selectFlag` into every `VCheck` cell, and `DoReCheckAction` reads each `VCheck` value and writes its opposite. All of them deal with stored values only, while the row clicked last may be showing something different.

Inverting shows it most plainly. Take three rows stored as true, null, false, where the user has just ticked the third, so the screen shows it checked. Today the loop reads false for that row and writes true, so it ends up checked and the inversion seems to have skipped it. With the pending tick stored first, the row reads true and becomes false, and the result is false, true, false, which is the opposite of what was on screen.

Saving has the same cause with a worse effect. If a row is stored as false and has just been ticked, the rows gathered for the service probably still carry false, and the user's last choice is lost. Once the edit is ended first, that row carries true. Checking everything can go wrong in the other direction: a row just unticked has true written beneath a pending false, and when the edit finally ends the false can overwrite it.

The remedy is to end the current edit before reading or writing `VCheck`. `EndEdit` on the grid does this and reports whether the value was accepted, so I put it behind one small private method that all three operations call. I considered committing every tick as it happens through a grid event, but that alone leaves the cell in edit mode, so the bulk operations would still be writing underneath an active editor. I also prefer not to commit on every toolbar click, because an action that does not depend on the checks has no reason to force an edit through.

When the grid refuses the value, continuing would mean working from data the user has already tried to change. `SaveData` therefore returns false before it opens a service client, which matches how it already treats a missing data source or zero rows, and its summary has to mention the new case. The two bulk operations return false without touching any row. With no edit in progress `EndEdit` returns true, so the ordinary path is the same as before.

One more detail concerns the grid's edit mode. If it is set to start editing on entry, `EndEdit` commits the value but leaves the cell in edit mode, and that cell could go on showing its earlier state after the loop has written a new one. Calling `RefreshEdit` after each loop reloads the active editor from the stored value, and it does nothing when no cell is being edited. It remains to be checked whether `GetAllRows2` ends an edit by itself; if it does, the earlier call in `SaveData` is merely redundant.

A test should host the form with a few bound rows, put a `VCheck` cell into edit mode with a changed value, and run each operation without moving the current cell. It should pin that the inverted row ends opposite to its pending state, that checking everything still holds after the current cell moves away, and that the saved list carries the pending tick. A refused edit should leave every row as it was and make no save call. The form is opened with a brand ID from the brand screen, and that constructor call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a WinForms selection form for one brand ID. It loads that brand's related WarBrand rows
  * from the product master data service into a grid with a check column. The user can check,
- * uncheck or invert every row, then save the rows back. Only the decimal constructor stores the ID
+ * uncheck or invert every row, then save the rows back. Each of these first commits the cell that
+ * is still being edited, so a check clicked just before is counted. Only the decimal constructor stores the ID
  * and runs Initialization, which hooks Load so the first query runs when the form is shown.
  * Toolbar clicks go through ToolStripItemClick, and a successful save re-queries the grid. Each
  * service call opens its own client and closes it in finally.
@@ -106,8 +107,20 @@
         }
 
         /// <summary>
-        /// Returns true only when the service reports success. A missing data source, zero rows, an
-        /// empty GetAllRows2 result or an exception (which also shows a warning) all give false.
+        /// Ends the edit of the current cell, so that a check just clicked is stored in its cell.
+        /// Returns true when nothing is being edited, and false when the grid refuses the value.
+        /// </summary>
+        private bool CommitGridEdit()
+        {
+            // A toolbar click does not take the focus from the grid, so the grid does not end the
+            // edit by itself.
+            return this.dgvSTSPBrowse.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns true only when the service reports success. A missing data source, zero rows, a
+        /// cell edit the grid refuses, an empty GetAllRows2 result or an exception (which also
+        /// shows a warning) all give false.
         /// </summary>
         private bool SaveData()
         {
@@ -117,6 +130,11 @@
                 return resultValue;
             }
             if (this.dgvSTSPBrowse.Rows.Count < 1)
+            {
+                return resultValue;
+            }
+            // Without this the row clicked last would be saved with its old check.
+            if (!CommitGridEdit())
             {
                 return resultValue;
             }
@@ -155,12 +173,21 @@
             bool resultValue = true;
             if (this.dgvSTSPBrowse.DataSource != null)
             {
+                // A pending check would otherwise overwrite the new value when its edit ends.
+                if (!CommitGridEdit())
+                {
+                    return false;
+                }
+
                 for (int i = 0; i < this.dgvSTSPBrowse.Rows.Count; i++)
                 {
                     DataGridViewRow row = this.dgvSTSPBrowse.Rows[i];
                     row.Cells["VCheck"].Value = selectFlag;
                 }
 
+                // The current cell may still be in edit mode, so reload what it shows.
+                this.dgvSTSPBrowse.RefreshEdit();
+
             }
             return resultValue;
         }
@@ -172,6 +199,12 @@
 
             if (this.dgvSTSPBrowse.DataSource != null)
             {
+                // The loop reads stored values, so a pending check has to be stored first.
+                if (!CommitGridEdit())
+                {
+                    return false;
+                }
+
                 for (int i = 0; i < this.dgvSTSPBrowse.Rows.Count; i++)
                 {
                     // Convert.ToBoolean reads a null cell as false, so an unset row becomes
@@ -179,6 +212,9 @@
                     bool value = Convert.ToBoolean(this.dgvSTSPBrowse.Rows[i].Cells["VCheck"].Value);
                     this.dgvSTSPBrowse.Rows[i].Cells["VCheck"].Value = !value;
                 }
+
+                // The current cell may still be in edit mode, so reload what it shows.
+                this.dgvSTSPBrowse.RefreshEdit();
 
             }
             return resultValue;
